The writability rule for STD_ENPDeviceName_1 blocks writing on a fixed set of five write-protection bits: 0x0100, 0x0200, 0x0400, 0x1000 and 0x2000. A device variant on which another bit, such as 0x0800, also locks the parameter has no way to say so short of duplicating the whole rule. A dependency derived from this one should be able to name further bits that block writing. The five existing bits must always keep blocking, whatever a derived class says, and the existing dependency must give the same results as today when nothing further is named.

The decision sits in one condition in DoCalculate. It tests obj_WriteProtection.Value against 0x2000, 0x0100, 0x0400, 0x0200 and 0x1000 in turn, and only when none of them is set does it go on to let the online state decide. The comment above it says outright that 0x0800 does not block. All the bit values are literals inside that one expression, so a derived class has nothing to adjust. It can only override DoCalculate and repeat everything, including the argument check and the online handling.

The class is registered by type: the parameter container passes typeof(STD_ENPDeviceName_1_GlobalDep) together with the argument name to a DependencyAttribute. That makes a derived class the natural carrier for a variant, since a different type can be named in the same place. It also argues against a constructor parameter. The framework probably creates the dependency from the type alone, so a value handed to a constructor would have no route in. A protected virtual property needs nothing from the registration and leaves the existing line valid.

I considered making the whole set of blocking bits overridable. That would be a little shorter, but a variant that wants to add 0x0800 would then have to restate the other five, and forgetting one would quietly make a locked parameter writable. An additive property, AdditionalBlockingBits, avoids this. The five standard bits live in a private constant, and whatever the derived class returns is combined with them by OR. A variant can therefore tighten the rule but never loosen it, and the default of 0 adds nothing.

The five comparisons collapse into one test against a mask. Each of them asks whether a single bit is clear, and joined with && they ask whether all five are clear, which is the same as the value having nothing in common with 0x3700. I put that test in a small private method, HasBlockingBit, so the condition reads as the question it answers. The property and the combined mask are ushort, which fits a 16-bit enumeration. It also keeps the & with Value well typed whichever ordinary integer type Value has. The OR of two ushort values yields an int in C#, so the result needs a cast back, and that cast loses nothing.

Take an online parameter with Value 0x0800. Under the present condition none of the five comparisons finds its bit, so the parameter is writable. With the default property the mask is 0x3700, 0x0800 & 0x3700 is 0, and the result is again writable. In a derived class that returns 0x0800 the mask becomes 0x3F00, the & gives 0x0800, and writing is blocked. With Value 0x0900 the present condition fails on 0x0100. The new test gives 0x0100 under the default mask and 0x0900 under the extended one, so writing is blocked in both cases.

A derived class that returns a bit already among the standard five changes nothing, because OR absorbs it. Naming an extra bit does not make an offline parameter writable either, since the online check inside the branch stays where it is. The call to calcInfo.CheckArgument still comes before the value is read, so the order of checking and reading is unchanged. Two comments need attention: the opening summary speaks of five protection bits only, and the remark at the condition states flatly that 0x0800 lets an online parameter be written. Both hold only while no further bit is named, so they have to say so.

Tests should pin the default first: each of the five bits alone blocks, while 0x0000 and 0x0800 leave an online parameter writable. A small derived class returning 0x0800 should then block on 0x0800, still block on each standard bit, and stay writable at 0x0000 when online. An offline parameter at 0x0000 should remain not writable in both classes.

@@ -2,7 +2,9 @@
  * Decides whether the STD_ENPDeviceName_1 ASCII string parameter may be written to the device,
  * using its online state and the write-protection bit field at argument 0. DoCalculate first marks
  * an offline parameter as not writable. It then sets IsDeviceWritable from five protection bits
- * together with the online state, and names 'Handling' to calcInfo.
+ * together with the online state, and names 'Handling' to calcInfo. A derived class can name
+ * further protection bits that block writing through AdditionalBlockingBits; the five standard
+ * bits always stay in force.
  */
 using System.Transactions;
 using CoDIA.Infrastructure;
@@ -22,6 +24,20 @@
 {
     public class STD_ENPDeviceName_1_GlobalDep: AttributeDependency
     {
+        // Bits of the write-protection field that always block writing:
+        // 0x0100, 0x0200, 0x0400, 0x1000 and 0x2000.
+        private const ushort StandardBlockingBits = 0x3700;
+
+        /// <summary>
+        /// Further bits of the write-protection field that block writing, on top of the standard
+        /// ones. None by default. Override this for a device variant on which another bit, such as
+        /// 0x0800, also locks the parameter.
+        /// </summary>
+        protected virtual ushort AdditionalBlockingBits
+        {
+			get { return 0; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDStringASCIIDataObject obj_STD_ENPDeviceName_1 = this.DataObject as EDDStringASCIIDataObject;
@@ -39,9 +55,10 @@
 			// Check the calcInfo
 			calcInfo.CheckArgument(obj_WriteProtection);
 
-			// Any of 0x0100, 0x0200, 0x0400, 0x1000 or 0x2000 (mask 0x3700) blocks writing; bit
-			// 0x0800 does not, so Value 0x0800 still lets an online parameter be written.
-			if ( (obj_WriteProtection.Value & 0x2000) != 0x2000 && ( obj_WriteProtection.Value & 0x0100 ) != 0x0100 && ( obj_WriteProtection.Value & 0x0400 ) != 0x0400 && ( obj_WriteProtection.Value & 0x0200 ) != 0x0200 && ( obj_WriteProtection.Value & 0x1000 ) != 0x1000)  
+			// Any standard bit (mask 0x3700) blocks writing, and so does any bit that a derived class
+			// adds. Bit 0x0800 is not a standard bit, so unless it is added, Value 0x0800 still lets
+			// an online parameter be written.
+			if (!HasBlockingBit(obj_WriteProtection))
 			{
 				// With no blocking bit set, writability equals the online state.
 				if (!(calcInfo.IsParameterOnline( obj_STD_ENPDeviceName_1 )))
@@ -58,5 +75,16 @@
 			#endregion Parameter: STD_ENPDeviceName_1 start WriteProtection Dependency
     
         }
+
+        /// <summary>
+        /// Tells whether at least one standard or additional blocking bit is set.
+        /// </summary>
+        private bool HasBlockingBit(EDDBitEnumerated16DataObject writeProtection)
+        {
+			// The standard bits are always part of the mask, so a derived class can only add to them.
+			ushort blockingBits = (ushort)(StandardBlockingBits | AdditionalBlockingBits);
+
+			return (writeProtection.Value & blockingBits) != 0;
+        }
     }	
 }
